In the time range group view, a failed add or delete, or a failed redraw after the time unit changes, escapes as a raw exception. The user never learns which operation or group was affected, and pressing Add with no group loaded ends in a null reference error. A grid edit that cannot be completed when a method save starts gives no hint either.

Each of these should give a clear message naming the operation, the group where one is known, and the cause. Partial success should be described truthfully. A failed edit must still reach the save, as it does today.

The handlers here do their work with no error handling. Add_Click creates an element, puts it in Group.GroupElementArray and moves the view to it. The delete path reads the view's current item, calls RemoveWithoutUndo and repositions the selection. The time unit handler calls Refresh on the view, and the save handler calls EndEdit on the grid. Whatever any of those calls throws leaves this control as it is, with nothing said about what the user was doing.

The plainest case is Add with no group. The list view that owns this control keeps it in a field and at times sets its Group to null, so the state is reachable in principle. Add_Click then dereferences Group and throws a NullReferenceException. Delete in the same state reads CurrentItem from a view that is probably null by then, because the comment in the time unit handler says the view is null until the source has a list. In both cases I want a sentence saying that no group is loaded.

For real failures, the question is where to catch. Add and delete start from a click or a key press, so above them there is probably only the dispatcher, and an exception that gets that far is either fatal or shown by something that knows nothing of time ranges. This control knows the operation and the group, so it is the right place to word the message.

I catch Exception rather than a list of types. The calls go into a business collection, its change listeners and the grid library's view, and I cannot name a closed set of exceptions for that mix. The risk of a broad catch is hiding a fault, so every catch shows the underlying message too, and none of them is silent.

Adding has two steps that fail differently. If MoveCurrentTo throws, the element is already in the group, and a message saying that the add failed would invite the user to add a second one. So I give the two steps separate handlers. The second says the time range was added but could not be selected.

The first step needs careful wording as well. Add raises ItemAdded synchronously, so a listener can throw after the element has gone in. I cannot truthfully say that nothing was added. The text therefore says that adding did not complete and asks the user to check the list before trying again. Deleting gets the same wording for the same reason.

Deleting splits the same way. Once RemoveWithoutUndo has returned, the row is gone, and only the repositioning can still fail. I move the repositioning into its own method, SelectRowAfterDelete, whose try block holds the existing logic with its conditions untouched. If the removal itself throws, the method reports it and returns without touching the selection, which matches today, when the exception skips that code.

The time unit handler needs a choice about the subtitle. Today an exception from Refresh skips the TimeUnitSubtitle notification and goes back to whoever raised the settings change. I report the failure and return, so the notification is still skipped. That is deliberate: the rows probably still show the old unit, and announcing a new subtitle above them would mislabel the values. What changes is that the settings service no longer receives an exception from this view, which I think is right, since a redraw problem here is no reason to disturb its other listeners.

The save handler is different, and there I do not swallow anything. EndEdit probably throws when the cell holds a value that fails validation. If I caught that and carried on, the save could go through without the value the user just typed. So I show the message and then rethrow with a bare throw, which keeps the exception type and lets the save react exactly as it does now. The cost is that the user may see two messages if the save code also reports the exception; I accept that over a silent loss. Wrapping it in a new exception would avoid the first message, but it would change the type that reaches the save code.

Take a group whose calibration object is named Benzene, with the current row at index 1, and suppose RemoveWithoutUndo throws an InvalidOperationException with the message "List is locked". Under the present lines that exception leaves the handler as it is. Under the new ones the user reads "Deleting the time range in row 2 of group 'Benzene' did not complete. Check the list before trying again.", followed by a blank line and "List is locked". I add one to the index because people count rows from one. With Group null, Add today gives a NullReferenceException; afterwards it gives "A time range cannot be added because no group is loaded." and nothing else happens.

The text naming the group is built while another failure is being handled, so it must not fail on its own account. DescribeGroup therefore falls back to "the group" when there is no group or no calibration object. ReportError takes an optional exception and uses GetBaseException, because a wrapped failure usually keeps its useful sentence in the innermost exception. Both live beside the delete code as private methods, so the wording and the box style stay the same for every operation.

One case stays quiet on purpose. Pressing Delete with a group loaded but no current row, or with a current item that is not a GroupElement, still does nothing. That is not a failure, and a box popping up over an empty list would only annoy. The comment that describes it stays true.

I considered disabling the Add and Delete buttons when no group is loaded. That would prevent the no-group message, but it does nothing for failures inside the collection or the view, which are most of what is missing here. The two ideas do not conflict, and the message is still needed as the last line of defence.

Tests should pin down a few things. With no group, Add and Delete must not throw. A collection that throws on removal must produce the "did not complete" text and leave the selection code uncalled, while a view that throws only on repositioning must produce the text saying that the row was deleted. A failing Refresh must not raise the TimeUnitSubtitle notification. A failing EndEdit must let the same exception instance out of the handler. Since the message box is modal, these checks probably need UI automation or a manual pass.

@@ -32,6 +32,10 @@
         /// ApplicationSettings service.
         /// </summary>
         IBaseApplicationSettingsService _appSettingsService;
+        /// <summary>
+        /// Caption of the message boxes that report a failed operation.
+        /// </summary>
+        const string ErrorCaption = @"Time Range Group";
 
         #endregion Private data
 
@@ -153,16 +157,38 @@
         /// <param name="e">event data</param>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // Create a new peak calibration element
-            GroupElement newElement = GroupElement.NewGroupElement();
-
-            // This raises ItemAdded, which publishes GroupListChanged through
-            // GroupElementArray_ListChanged. Requires Group to be non-null.
-            Group.GroupElementArray.Add(newElement);
-
-            // Ensure newly created row gets selected so properties grid shows the right element.
-            TimeRangeCollectionViewSource.View.MoveCurrentTo(newElement);
-
+            if (Group == null)
+            {
+                ReportError(@"A time range cannot be added because no group is loaded.", null);
+                return;
+            }
+
+            GroupElement newElement;
+            try
+            {
+                // Create a new peak calibration element
+                newElement = GroupElement.NewGroupElement();
+
+                // This raises ItemAdded, which publishes GroupListChanged through
+                // GroupElementArray_ListChanged. A listener can therefore throw after the
+                // element is already in the list, so the message does not claim otherwise.
+                Group.GroupElementArray.Add(newElement);
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format(@"Adding a time range to {0} did not complete. Check the list before trying again.", DescribeGroup()), ex);
+                return;
+            }
+
+            try
+            {
+                // Ensure newly created row gets selected so properties grid shows the right element.
+                TimeRangeCollectionViewSource.View.MoveCurrentTo(newElement);
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format(@"A time range was added to {0}, but it could not be selected.", DescribeGroup()), ex);
+            }
         }
 
         /// <summary>
@@ -185,7 +211,16 @@
                     {
                         // Refresh re-renders the rows so time values are shown in the new unit.
                         // Without it, rows keep the old unit while the subtitle changes.
-                        TimeRangeCollectionViewSource.View.Refresh();
+                        try
+                        {
+                            TimeRangeCollectionViewSource.View.Refresh();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(string.Format(@"The time ranges of {0} could not be redrawn in the new time unit. They may still be shown in the previous unit.", DescribeGroup()), ex);
+                            // Leave the subtitle alone, so it keeps matching the rows.
+                            return;
+                        }
                     }
                     this.OnPropertyChanged(@"TimeUnitSubtitle");
                     break;
@@ -246,7 +281,17 @@
                 if (method != null && method.Id == e.EventInfo.SourceId && method.ApplicationId == e.EventInfo.ApplicationId
                     && _dgTiameRegionTable != null && _dgTiameRegionTable.IsBeingEdited)
                 {
-                    _dgTiameRegionTable.EndEdit();
+                    try
+                    {
+                        _dgTiameRegionTable.EndEdit();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError(string.Format(@"The time range being edited in {0} could not be completed. Correct or cancel the edit, then save the method again.", DescribeGroup()), ex);
+
+                        // The save has to know that the pending value is missing.
+                        throw;
+                    }
                 }
             }
          }
@@ -305,6 +350,12 @@
 
         private void DeleteSelectedTimeRange()
         {
+            if (Group == null)
+            {
+                ReportError(@"A time range cannot be deleted because no group is loaded.", null);
+                return;
+            }
+
             // With no current row, or a current item that is not a GroupElement, nothing is
             // deleted.
             GroupElement current = TimeRangeCollectionViewSource.View.CurrentItem as GroupElement;
@@ -315,8 +366,28 @@
 
                 // Due to an issue in the xceed view collection view, the view will not cleanup the deleted item
                 // until current position is moved. So, we need to move the current position to a valid item after delete
-                Group.GroupElementArray.RemoveWithoutUndo(current);
-
+                try
+                {
+                    Group.GroupElementArray.RemoveWithoutUndo(current);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(string.Format(@"Deleting the time range in row {0} of {1} did not complete. Check the list before trying again.", row + 1, DescribeGroup()), ex);
+                    return;
+                }
+
+                SelectRowAfterDelete(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to a valid row after a time range has been deleted.
+        /// </summary>
+        /// <param name="row">index of the deleted row</param>
+        private void SelectRowAfterDelete(int row)
+        {
+            try
+            {
                 // ensure the new position of the view is set correctly
                 if (TimeRangeCollectionViewSource.View.CurrentItem == null)
                 {
@@ -343,6 +414,39 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                ReportError(string.Format(@"The time range was deleted from {0}, but no other row could be selected.", DescribeGroup()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the loaded group for an error message. It is called while another failure is
+        /// being reported, so it has to cope with a missing group or calibration object.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            if (Group == null || Group.CalibObject == null)
+            {
+                return @"the group";
+            }
+            return string.Format(@"group '{0}'", Group.CalibObject.Name);
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and, if an exception is given, why.
+        /// </summary>
+        /// <param name="message">description of the failed operation</param>
+        /// <param name="ex">cause of the failure, or null if the message says it all</param>
+        private void ReportError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                // The innermost exception holds the actual cause when a failure was wrapped.
+                text += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            }
+            System.Windows.MessageBox.Show(text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion Private Functions
